The bit-flag bookkeeping in PlayerManager is written out by hand in every method that touches it. UnlockSpell, IsSpellUnlock, IsGetChestReward and ClaimChestReward each read a resource as an int, test or set one bit, then write it back and save. The two "unlock or claim" writers already drift in layout and comments, and GetNPRewardDay repeats the claimed-day test that CheckNPRewardClaimed already provides. I want each flag read and flag write expressed once, so the methods say what they mean. Public behaviour, including when data is saved, must stay exactly as it is.

Several members of this manager keep on/off state as bits packed into one int. The SpellUnlock resource holds one bit per spell, indexed by the spell's enum value. The ChestRewardClaim resource holds one bit per chest position. RewardData.ProgressClaimNPReward holds one bit per daily reward day. For the two resource-backed masks, every reader and writer repeats the same steps. It calls _playerDatabaseManager.PlayerResources.GetValue for the resource, stores the result in a local, runs BitHelper.IsBitSet or BitHelper.TurnBitOn on it, and the writers then call ChangeValue and SaveData. That makes four copies of one idea, and the reader has to match the resource type in each copy to see which mask is meant.

The duplication has already produced inconsistency. ClaimChestReward ends with a stray blank line before its closing brace. UnlockSpell and IsSpellUnlock write the same cast in two spellings, `(int) spell` and `(int)spell`. UnlockSpell also tests the bit itself instead of calling IsSpellUnlock, which exists further down the same class for exactly that purpose. None of this is a bug today. The risk is that the next mask added, or the next change to how a mask is saved, gets copied into three places and fixed in two.

The cleaner idiom is a single pair of private operations on resource-backed flags. One answers whether a given bit of a given resource is set. The other turns a bit on and persists the result. The public methods then become one-line statements of intent. IsGetChestReward asks whether the chest bit is set. ClaimChestReward turns it on. IsSpellUnlock asks about the spell bit. UnlockSpell reads as "if the spell is not unlocked, turn its flag on, otherwise log".

For the helpers I keep exactly the calls the current lines make: BitHelper.IsBitSet and BitHelper.TurnBitOn in their static form, PlayerResources.GetValue, PlayerResources.ChangeValue and SaveData. The NP reward methods use the extension-method spelling, IsBitSet and TurnBitOn called on the int. Switching the resource masks to that spelling would make the file more uniform. However, nothing here proves that the extension methods and the static BitHelper methods are the same implementation, though they probably are. So I do not swap one for the other. The helpers call the same functions as before with the same arguments. That makes the resulting values identical by construction, not by assumption.

I considered routing the write through SetResourceValue, which is the file's public "overwrite and save" method. That would probably work, but it is a public entry point with its own documented contract, and coupling the flag helper to it adds an indirection for no gain. Writing ChangeValue followed by SaveData directly in the helper mirrors what ClaimChestReward and UnlockSpell do now, line for line.

The saving behaviour must not shift, because callers and saved data depend on it. Today ClaimChestReward always writes and saves, even when the bit was already on. Its comment says so, and that comment stays true, because the helper it calls always writes and saves. UnlockSpell writes and saves only when the bit was clear, and otherwise logs "Spell Nay Unlock Roi". That guard stays in UnlockSpell as the check through IsSpellUnlock, so an already unlocked spell still produces no write and no save. I merge UnlockSpell's two comments into one, so the note about writing only when the bit is clear sits above the condition that enforces it.

The NP reward mask is different. It lives in a property of RewardData, not in a resource, so a resource-typed helper does not fit it. C# also cannot pass a property by reference into a shared setter. CheckNPRewardClaimed and SetNPRewardClaimed therefore stay as they are. GetNPRewardDay, however, re-implements CheckNPRewardClaimed inline: it copies the flag int into a local and calls IsBitSet on it inside its loop. Calling CheckNPRewardClaimed(i) in the loop states the intent, "the first day not yet claimed", in the vocabulary the class already offers. The loop still covers i from 0 to 6 and still falls through to return 7. Nothing writes the flag during the loop, so reading the property once per iteration instead of once up front returns the same answer. I reword its comment from "lowest clear bit" to "lowest unclaimed day" and keep the worked examples: flags 0b0111 give 3, 0b0101 give 1, and all seven bits set give 7.

Here is a concrete chest case. Start with ChestRewardClaim at 0 and call ClaimChestReward(2). Today the method reads 0, turns on bit 2 with BitHelper.TurnBitOn, writes the result (probably 4) through ChangeValue and calls SaveData. With the helper, the same read, the same TurnBitOn(0, 2), the same ChangeValue and the same SaveData happen in the same order. Afterwards IsGetChestReward(1) is false and IsGetChestReward(2) is true under both versions. The program's tests already expect the first result.

Here is a spell case. Suppose SpellType.Freeze's bit is already set and UnlockSpell(SpellType.Freeze) is called. Today the local check sees the bit, skips the write and logs. With the new shape, IsSpellUnlock returns true, the flag helper is never reached, nothing is saved, and the same log line appears. When the bit is clear, the mask gains that bit and SaveData runs once, as before. IsSpellUnlock(SpellType.Freeze) then returns true, which matches what the program's tests assert after unlocking.

There is one subtle difference in reads. In the new UnlockSpell the resource value is read twice, once inside IsSpellUnlock and once inside the flag setter, instead of once into a shared local. Nothing runs between the two reads on this path. The RegenResource coroutine only touches Stamina and Power, and it cannot interleave with a synchronous call on Unity's main thread. So the second read sees the same value and the written mask is unchanged.

Edge cases behave as before because the bit arithmetic is untouched. A negative or out-of-range pos or spell value reaches BitHelper exactly as it does today, so whatever BitHelper does with it is preserved. The helpers are private, so no public signature, name or overload changes. Every existing call keeps compiling and getting the same values, including ClaimChestReward(2), IsGetChestReward(1), IsSpellUnlock(SpellType.Freeze), SetNPRewardClaimed(1), CheckNPRewardClaimed(1) and GetNPRewardDay().

A test should pin down the saving contract as much as the values. ClaimChestReward on an already-claimed position should still leave the mask unchanged while saving. UnlockSpell on an already-unlocked spell should leave the mask unchanged, and if the database manager can be observed, it should not save. After SetNPRewardClaimed on days 0 and 1, GetNPRewardDay should return 2. With all seven days claimed it should return 7. It is also worth asserting that claiming one chest position does not set its neighbours.

The class header still describes bit flags for unlocked spells, claimed chest rewards and claimed daily rewards, which remains accurate. No stored format, resource type or save path changes, so existing saved data loads and behaves the same.

@@ -101,15 +101,11 @@
         public void UnlockSpell(SpellType spell)
         {
             // Unlocked spells share one int bit mask stored as the SpellUnlock resource, with the
-            // spell's enum value as the bit index.
-            int currentValue = _playerDatabaseManager.PlayerResources.GetValue(PlayerResourceType.SpellUnlock);
-            if (!BitHelper.IsBitSet(currentValue, (int) spell))
-            {
-                currentValue = BitHelper.TurnBitOn(currentValue, (int) spell);
-                // Written and saved only when the bit was clear; an already unlocked spell just
-                // logs.
-                _playerDatabaseManager.PlayerResources.ChangeValue(PlayerResourceType.SpellUnlock, currentValue);
-                _playerDatabaseManager.SaveData();
+            // spell's enum value as the bit index. Written and saved only when the bit was clear;
+            // an already unlocked spell just logs.
+            if (!IsSpellUnlock(spell))
+            {
+                TurnResourceFlagOn(PlayerResourceType.SpellUnlock, (int)spell);
             }
             else
             {
@@ -186,12 +182,11 @@
 
 		public int GetNPRewardDay()
 		{
-			int currentFlag = _playerDatabaseManager.RewardData.ProgressClaimNPReward;
-			// Returns the lowest clear bit among days 0 to 6, e.g. flags 0b0111 give 3 and 0b0101
-			// give 1; when all seven bits are set it returns 7.
+			// Returns the lowest unclaimed day among days 0 to 6, e.g. flags 0b0111 give 3 and
+			// 0b0101 give 1; when all seven bits are set it returns 7.
 			for (int i = 0; i < 7; i++)
 			{
-				if (!currentFlag.IsBitSet(i))
+				if (!CheckNPRewardClaimed(i))
 				{
 					return i;
 				}
@@ -201,23 +196,37 @@
         public bool IsGetChestReward(int pos)
         {
             // Chest claims are bits of the ChestRewardClaim resource, with pos as the bit index.
-            int current = _playerDatabaseManager.PlayerResources.GetValue(PlayerResourceType.ChestRewardClaim);
-            return BitHelper.IsBitSet(current,pos );
+            return IsResourceFlagSet(PlayerResourceType.ChestRewardClaim, pos);
         }
         public void ClaimChestReward(int pos)
         {
-            int current = _playerDatabaseManager.PlayerResources.GetValue(PlayerResourceType.ChestRewardClaim);
             // Setting a bit that is already on leaves the value unchanged, but the method still
             // writes and saves.
-            current = BitHelper.TurnBitOn(current, pos);
-            _playerDatabaseManager.PlayerResources.ChangeValue(PlayerResourceType.ChestRewardClaim, current);
+            TurnResourceFlagOn(PlayerResourceType.ChestRewardClaim, pos);
+        }
+        public bool IsSpellUnlock(SpellType spell)
+        {
+            return IsResourceFlagSet(PlayerResourceType.SpellUnlock, (int)spell);
+        }
+
+        /// <summary>
+        /// Tests one bit of a resource that is used as a bit mask.
+        /// </summary>
+        private bool IsResourceFlagSet(PlayerResourceType type, int bit)
+        {
+            int flags = _playerDatabaseManager.PlayerResources.GetValue(type);
+            return BitHelper.IsBitSet(flags, bit);
+        }
+
+        /// <summary>
+        /// Turns one bit of a resource bit mask on, writes the mask back and saves, even when the
+        /// bit was already on.
+        /// </summary>
+        private void TurnResourceFlagOn(PlayerResourceType type, int bit)
+        {
+            int flags = _playerDatabaseManager.PlayerResources.GetValue(type);
+            _playerDatabaseManager.PlayerResources.ChangeValue(type, BitHelper.TurnBitOn(flags, bit));
             _playerDatabaseManager.SaveData();
-
-        }
-        public bool IsSpellUnlock(SpellType spell)
-        {
-            int currentValue = _playerDatabaseManager.PlayerResources.GetValue(PlayerResourceType.SpellUnlock);
-            return BitHelper.IsBitSet(currentValue, (int)spell);
         }
 
         public void WarmUp() { }
